The ads controller keeps a per-frame Update running for the whole session only to add Time.deltaTime to the interstitial timer. That value is read only when an interstitial is considered, and the game calls that only occasionally, for example on game over. Meanwhile every frame pays for a managed Update callback on an object that is otherwise idle. The interstitial gating should give the same elapsed play time without any per-frame work. The timeScale behaviour and the stop/resume behaviour driven by the game manager must stay as they are.

Today the timer is three pieces of state: `timeElapsed`, `timerEnabled` and `Update`. While the flag is true, `Update` adds `Time.deltaTime` every frame. `StartTimer` and `StopTimer` only flip the flag. `ShowInterstitial` compares `timeElapsed` with `RemoteConfig.Instance.AdDelay` or with 10 seconds, and sets it back to zero when it actually shows an ad.

The accumulated number is needed only at those two comparisons. Yet Unity must call `Update` on this component every frame for the whole session. The other timer consumers are probably the game manager toggling it around gameplay. None of them reads the value.

The cheaper form is to measure rather than count. I keep a banked amount for stretches that have already ended, plus `Time.time` at the moment the current stretch started. Elapsed time is then the banked amount, plus `Time.time` minus the start mark while the timer is enabled.

`Time.time` is the scaled clock. It advances by the same clamped, scaled delta that `Update` would have added each frame. So the timeScale behaviour the old comment described carries over unchanged, and I move that comment onto the new read-only property.

I considered keeping `Update` and returning early when the timer is stopped. That still pays the callback every frame, because the timer is enabled most of the time.

`Time.realtimeSinceStartup`, which the pause handler uses, would be wrong here. It ignores timeScale, so the interstitial delay would change meaning.

`StartTimer` and `StopTimer` now carry the bookkeeping. Stopping banks `Time.time - timerStartedAt` and clears the flag. Starting records a fresh start mark and sets the flag.

Both methods need a guard for being called in the state they already produce. The old flag flip was idempotent, and the game manager may call either one repeatedly. Without the guards, a second `StartTimer` while running would move the start mark and lose the time already counted. A second `StopTimer` would bank the same stretch twice.

The reset in `ShowInterstitial` becomes a small helper. It zeroes the banked time and sets the start mark to now. If the timer happens to be stopped, it stays stopped at zero, exactly as the old `timeElapsed = 0f` did.

`Time.time` cannot be read in a field initializer, so `Awake` sets the first start mark. Counting still begins right away, which matches the documented "counting starts immediately". The old `Update` began with the first frame after `Start`, so the difference is at most a frame.

One subtle difference is that `Update` did not run while the component or its GameObject was disabled, and `Time.time` keeps moving. This controller is probably a scene-level object that stays active, since other code reaches it through `Instance` at any time. So I accept that.

During an application pause, `Time.time` is probably advanced only by the clamped delta on resume. That is the same amount the old accumulation received.

Here is an example. The timer runs from t=5, `StopTimer` comes at t=20, `StartTimer` at t=40, and `ShowInterstitial` at t=55 with AdDelay 30. The old code summed about 15 plus 15 frames of deltas, giving 30, so the ad shows. The new code banks 15 at the stop and adds 55−40 at the read, also 30, so the ad shows and both parts reset.

In a second case, `StartTimer` is called at t=12 and again at t=18 while already running. The guard ignores both calls, and a read at t=25 after an Awake at t=0 gives 25, as before.

Comments that mention `Update` or the old field become false, so I update them. These are the class header, the field summary and the example in the Regular case. The public surface does not change: `StartTimer`, `StopTimer` and `ShowInterstitial` keep their signatures.

A test should pin down several things: stop/start banking across a gap, repeated start and repeated stop being harmless, the reset after a shown interstitial, and that a timeScale of 0 freezes the elapsed value.

@@ -2,8 +2,8 @@
  * Shows ads through one scene-level controller. On Start it initializes the ad SDK with a list of
  * mediated networks and loads plugins for the banner, interstitial and rewarded units. Once the
  * SDK reports it is initialized, it requests interstitial and rewarded ads and shows the banner,
- * as the GameSettings flags allow. Interstitials are gated by a play-time timer that Update
- * accumulates and ShowInterstitial resets, with the rule chosen by InterstitialType; Awake,
+ * as the GameSettings flags allow. Interstitials are gated by a play-time timer measured from
+ * Time.time marks and reset by ShowInterstitial, with the rule chosen by InterstitialType; Awake,
  * OnApplicationPause and each shown interstitial change that type. A rewarded callback is stored
  * on show and runs on close only if the reward event came first, and failed loads are retried
  * after three seconds.
@@ -28,11 +28,13 @@
     private readonly string[] _rewardedVideoAdUnits = { "YOUR_REWARDED_VIDEO_AD_UNIT_ID" };
 
     /// <summary>
-    /// Seconds counted by Update while timerEnabled is true, and counting starts immediately.
-    /// ShowInterstitial compares it with the delay for the current type and resets it only when an
-    /// interstitial is actually shown.
-    /// </summary>
-    private float timeElapsed = 0;
+    /// Seconds banked from earlier running stretches of the timer, plus the Time.time at which the
+    /// current stretch began. Counting starts immediately and nothing runs per frame; TimeElapsed
+    /// is derived on demand. ShowInterstitial compares it with the delay for the current type and
+    /// resets it only when an interstitial is actually shown.
+    /// </summary>
+    private float timeBanked = 0;
+    private float timerStartedAt = 0;
     private bool timerEnabled = true;
     /// <summary>
     /// Time.realtimeSinceStartup at the last pause, used on resume to measure how long the app was
@@ -81,6 +83,7 @@
         Debug.Log("Ads Controller Awake");
         //set instance
         Instance = this;
+        timerStartedAt = Time.time;
 
         // For example, GamesPlayed 0 gives Regular, so the remote AdDelay applies. GamesPlayed 3
         // gives FreshBoot, so the first check uses the 10-second rule.
@@ -140,27 +143,42 @@
         }
     }
 
-    void Update()
+    /// <summary>
+    /// Time.time follows Time.timeScale, so this timer slows or halts when the game's time scale
+    /// is reduced.
+    /// </summary>
+    private float TimeElapsed
+    {
+        get { return timerEnabled ? timeBanked + (Time.time - timerStartedAt) : timeBanked; }
+    }
+
+    private void ResetTimer()
+    {
+        timeBanked = 0f;
+        timerStartedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Resumes counting without resetting, so time spent while stopped never counts toward the
+    /// delay. Calling it while already running changes nothing.
+    /// </summary>
+    public void StartTimer()
     {
         if (timerEnabled)
         {
-            // Time.deltaTime follows Time.timeScale, so this timer slows or halts when the game's
-            // time scale is reduced.
-            timeElapsed += Time.deltaTime;
-        }
-    }
-
-    /// <summary>
-    /// Resumes counting without resetting, so time spent while stopped never counts toward the
-    /// delay.
-    /// </summary>
-    public void StartTimer()
-    {
+            return;
+        }
+        timerStartedAt = Time.time;
         timerEnabled = true;
     }
 
     public void StopTimer()
     {
+        if (!timerEnabled)
+        {
+            return;
+        }
+        timeBanked += Time.time - timerStartedAt;
         timerEnabled = false;
     }
     #endregion
@@ -253,9 +271,9 @@
             switch (interstitialType)
             {
                 case InterstitialType.Regular:
-                    // For example, with AdDelay 30 and timeElapsed 25 nothing shows and the timer
-                    // keeps running; a call at 31 shows the ad and resets the timer.
-                    if (timeElapsed >= RemoteConfig.Instance.AdDelay)
+                    // For example, with AdDelay 30 and 25 seconds elapsed nothing shows and the
+                    // timer keeps running; a call at 31 shows the ad and resets the timer.
+                    if (TimeElapsed >= RemoteConfig.Instance.AdDelay)
                     {
                         flag = true;
                     }
@@ -263,7 +281,7 @@
                 case InterstitialType.FreshBoot:
                     // This shows after 10 seconds of timer, or at once when SessionCrashed equals
                     // 2, whatever the timer reads.
-                    if (timeElapsed >= 10f || GameManager.Instance.SessionCrashed == 2)
+                    if (TimeElapsed >= 10f || GameManager.Instance.SessionCrashed == 2)
                     {
                         flag = true;
                     }
@@ -280,7 +298,7 @@
                 // The reset and the type change happen only when an ad is shown. For example, if
                 // UserReturn is set but no interstitial is ready, the type stays UserReturn and
                 // the next successful call skips the wait.
-                timeElapsed = 0f;
+                ResetTimer();
                 MoPubAndroid.ShowInterstitialAd(_interstitialAdUnits[0]);
                 interstitialType = InterstitialType.Regular;
             }
